Rolling back a tooth only for certain part types is incomplete today. Undo with a part type collection restores the parts that have a backup, but parts of those types created after the snapshot stay on the tooth beside the restored ones. Only a full Undo clears them, and that also reverts everything else. Callers should be able to request a type-limited rollback that also takes such newly added parts off the tooth, with the same choice between immediate and deferred disposal. Existing Undo calls must keep their present results.

The type-limited Undo walks the stored part backups, skips any whose part type is not in the given collection, and calls Undo on the rest. It never looks at the parts the tooth holds now. So it can only bring back what was there when the snapshot was taken; a part that came later has no backup, and nothing in that method notices it.

The full Undo is different. It goes through m_Tooth.Parts, and when a part is of a modifying type, has no entry in m_PartBackups and is not an ignored type, it concludes that the part appeared after the snapshot and puts it in partsToRemove. A second loop then calls RemovePart on each, and either disposes it or records a weak reference in PartsRegisteredForDisposal. That is exactly the behaviour missing from the narrower rollback.

Take modifying types A and B, with one part a1 of type A at snapshot time. Later a2 of type A and b2 of type B are added. Calling Undo with a collection holding only A restores a1 and leaves both a2 and b2 on the tooth, so type A now has two parts where it had one. Calling the full Undo removes a2, but it removes b2 as well, and its own summary says it goes on to construction parameters, the axis token and the gingiva flag.

I want a middle road: for the same tooth and the collection holding only A, a1 is restored, a2 is taken off and b2 is left alone. I add it as a public method, UndoAndRemoveAddedParts, which takes the type collection and the same disposal flag that the full Undo uses. In the example with the flag false, a2 is detached and registered for later disposal; with the flag true it is disposed at once.

The obvious alternative is to make the existing type-limited Undo remove added parts itself. I reject that because the processor backup already calls it with a type collection and gets a restore only. Some of those callers may depend on newer parts surviving, and a rollback that suddenly deletes things is a nasty surprise. I leave its body as it is and give it a summary that says what it leaves behind and where to go for the stronger form.

An overload of Undo with an extra boolean is also possible. The trouble is that the boolean would choose the disposal mode, while the mere presence of a second argument would switch removal on. Reading Undo(types, false), nobody would guess that parts are removed. A separate name says it plainly at the call site, and it cannot disturb how the existing calls resolve.

The decision about what counts as added has to be the same in both rollbacks, otherwise they drift apart. I move it into a private WasAddedSinceSnapshot, which asks for a modifying type, no entry in m_PartBackups and no membership in IgnoreInProcessorBackupPartTypes. The modifying type test, where a null collection means every type, goes into a small IsOfModifyingType, because the full Undo still needs that answer alone for its other branch.

The shape of the full Undo's loop changes slightly, so I check that it decides the same for every part. A modifying part without backup and not ignored goes to partsToRemove, as now. A modifying part that has a backup or is ignored matches neither branch and is kept, as now. A part of a non-modifying type fails the first test and enters the second branch, where the check for a disposed viewer object is untouched. Collection still follows the order of m_Tooth.Parts.

The removal loop moves whole into RemoveUnusedParts, with the null check, the RemovePart call and the choice between disposing and registering intact. The lazily created list matters here: two narrow rollbacks in a row, first for A and then for B, append to the same list rather than replacing it. Collecting before removing is also kept in the new method, since removing a part while enumerating the tooth's parts would be asking for trouble.

Types outside the modifying set need a deliberate answer. Suppose only A is a modifying type and a caller asks for C. A part c1 has no backup, but that proves nothing, because parts of C are not captured to begin with; it may well have been there all along. Removing it would destroy good data. The new method therefore keeps it, and its summary states the reason. Ignored types are kept on the same grounds, even if the caller names them.

The full Undo has one extra rule, removing disposed parts of non-modifying types that have no backup, with a developer warning attached. I do not carry it into the narrow method. It is a clean-up of an inconsistent tooth rather than a rollback of the requested types, and showing that message from a partial undo would only confuse. A disposed part of a modifying type without backup is still collected, since the shared rule does not exempt it.

There is a hazard after Destroy, and its summary already warns about it: with no backups left, every non-ignored part of a modifying type looks new. The new method inherits this for the types it is given, so I widen that warning. I do not add special handling, because an empty set of backups is also a perfectly valid snapshot of a tooth without parts, and the two must not be confused by looking at the dictionary alone.

On locking, the type-limited Undo takes none, but the new method changes both the tooth's part list and the registration list, so it locks on the shared holder, or on the instance when there is none. Calling Undo from inside the lock is fine. A null collection returns early, as it does in the existing overload, and a null tooth returns before anything happens. The new method leaves construction parameters, axis and reconstruction type alone, as its summary promises.

Tests should pin the a1, a2, b2 example for all three rollbacks: the plain one leaves a2 and b2, the new one leaves only b2, the full one leaves neither. Then both disposal modes, checking that a2 is disposed immediately in one and sits in PartsRegisteredForDisposal in the other. A further case should ask for a type outside the modifying set and confirm that its parts stay. Finally, a full Undo over a mix of backed-up, ignored and disposed parts guards the reshaped loop.

@@ -3,7 +3,8 @@
  * axis token, reconstruction type, gingiva flag, a chosen set of construction parameters and one
  * ToothPartBackup per selected part. Overwrite takes the snapshot; the Undo overloads restore
  * either single parts, parts of given types, or the whole tooth. A full Undo also removes parts
- * that appeared after the snapshot, either disposing them at once or holding weak references until
+ * that appeared after the snapshot, and UndoAndRemoveAddedParts does so for parts of given types
+ * only. The removed parts are either disposed at once or held through weak references until
  * PartsRegisteredForDisposalFinish runs. Most members lock on the shared parts holder when one is
  * given, otherwise on the instance itself.
  */
@@ -51,7 +52,8 @@
         private bool m_ignoreTiltProjectMatrixChanges;
 
         /// <summary>
-        /// Weak references to parts that a full Undo detached without disposing; created lazily and
+        /// Weak references to parts that a full Undo or UndoAndRemoveAddedParts detached without
+        /// disposing; created lazily and
         /// set back to null once PartsRegisteredForDisposalFinish has run.
         /// </summary>
         internal List<WeakReferenceT<ToothPart>> PartsRegisteredForDisposal = null;
@@ -251,6 +253,11 @@
 
             }
         }
+        /// <summary>
+        /// Restores only the backups of parts of the given types. Parts of these types that were
+        /// added after the snapshot stay on the tooth; use UndoAndRemoveAddedParts to remove them
+        /// as well.
+        /// </summary>
         public void Undo(ToothPartTypeCollection partTypes)
         {
             if (partTypes == null) return;
@@ -264,6 +271,75 @@
                 pBackup.Undo(m_ignoreTiltProjectMatrixChanges);
             }
         }
+        /// <summary>
+        /// Restores the backups of parts of the given types and then removes the parts of these
+        /// types that were added after the snapshot. Parameters, axis and reconstruction type are
+        /// left unchanged. Parts of non-modifying or ignored types are kept even when their type is
+        /// given, because a missing backup does not show that such a part is new.
+        /// </summary>
+        public void UndoAndRemoveAddedParts(ToothPartTypeCollection partTypes, bool forceDisposeOfUnusedPartsInsteadOfRegistering)
+        {
+            if (partTypes == null) return;
+
+            lock (m_partsHolder == null ? this : (object)m_partsHolder)
+            {
+                if (m_Tooth == null) return;
+
+                Undo(partTypes);
+
+                // Collected first and removed afterward, so m_Tooth.Parts is not changed while it
+                // is being enumerated.
+                var partsToRemove = new List<ToothPart>();
+                foreach (var p in m_Tooth.Parts)
+                {
+                    if (p == null || !partTypes.Contains(p.PartType)) continue;
+                    if (WasAddedSinceSnapshot(p)) partsToRemove.Add(p);
+                }
+
+                RemoveUnusedParts(partsToRemove, forceDisposeOfUnusedPartsInsteadOfRegistering);
+            }
+        }
+
+        /// <summary>
+        /// A null collection of modifying types means that every type is a modifying type.
+        /// </summary>
+        private bool IsOfModifyingType(ToothPart part)
+        {
+            return m_ModifyingToothPartTypes == null || m_ModifyingToothPartTypes.Contains(part.PartType);
+        }
+
+        /// <summary>
+        /// A part of a modifying type with no backup was added after the snapshot. Parts of ignored
+        /// types never get a backup, so they are not reported as added.
+        /// </summary>
+        private bool WasAddedSinceSnapshot(ToothPart part)
+        {
+            return IsOfModifyingType(part) && !m_PartBackups.ContainsKey(part) && !ToothPartTypeCollection.IgnoreInProcessorBackupPartTypes.Contains(part.PartType);
+        }
+
+        /// <summary>
+        /// Takes the parts off the tooth. When disposal is not forced, a weak reference is stored
+        /// and PartsRegisteredForDisposalFinish disposes the part later, unless it has been
+        /// collected or attached to a tooth again by then.
+        /// </summary>
+        private void RemoveUnusedParts(List<ToothPart> partsToRemove, bool forceDispose)
+        {
+            foreach (var p in partsToRemove)
+            {
+                if (p == null) continue;
+                m_Tooth.RemovePart(p);
+                if (forceDispose)
+                {
+                    p.Dispose();
+                }
+                else
+                {
+                    if (PartsRegisteredForDisposal == null) PartsRegisteredForDisposal = new List<WeakReferenceT<ToothPart>>();
+                    PartsRegisteredForDisposal.Add(new WeakReferenceT<ToothPart>(p));
+                }
+            }
+        }
+
         /// <summary>
         /// The restore order is: part backups first, then removal of parts added since the
         /// snapshot, then construction parameters, the axis token, the gingiva flag and, if
@@ -287,13 +363,11 @@
                 foreach (var p in m_Tooth.Parts)
                 {
                     if (p == null) continue;
-                    if (m_ModifyingToothPartTypes == null || m_ModifyingToothPartTypes.Contains(p.PartType))
+                    if (WasAddedSinceSnapshot(p))
                     {
-                        // A part of a modifying type with no backup was added after the snapshot,
-                        // so it is removed. Parts of ignored types never get a backup and are kept.
-                        if (!m_PartBackups.ContainsKey(p) && !ToothPartTypeCollection.IgnoreInProcessorBackupPartTypes.Contains(p.PartType)) partsToRemove.Add(p);
+                        partsToRemove.Add(p);
                     }
-                    else
+                    else if (!IsOfModifyingType(p))
                     {
                         // Parts of non-modifying types are normally kept. Only a disposed one
                         // without a backup is removed.
@@ -308,23 +382,7 @@
                     }
                 }
 
-                foreach (var p in partsToRemove)
-                {
-                    if (p == null) continue;
-                    m_Tooth.RemovePart(p);
-                    // When disposal is not forced, a weak reference is stored and
-                    // PartsRegisteredForDisposalFinish disposes the part later, unless it has been
-                    // collected or attached to a tooth again by then.
-                    if (forceDisposeOfUnusedPartsInsteadOfRegistering)
-                    {
-                        p.Dispose();
-                    }
-                    else
-                    {
-                        if (PartsRegisteredForDisposal == null) PartsRegisteredForDisposal = new List<WeakReferenceT<ToothPart>>();
-                        PartsRegisteredForDisposal.Add(new WeakReferenceT<ToothPart>(p));
-                    }
-                }
+                RemoveUnusedParts(partsToRemove, forceDisposeOfUnusedPartsInsteadOfRegistering);
 
                 if (m_ConstructionParams != null)
                 {
@@ -389,7 +447,8 @@
         /// <summary>
         /// The axis token, the reconstruction types and m_PartOfHighestLevel are kept. With no part
         /// backups left, a full Undo would treat every non-ignored part of a modifying type as
-        /// newly added and remove it, so call Overwrite before undoing again.
+        /// newly added and remove it, and UndoAndRemoveAddedParts would do so for the types it is
+        /// given, so call Overwrite before undoing again.
         /// </summary>
         public void Destroy()
         {
